The rating prompt has no memory of the player saying "not now". Once a player has more than two sessions and a best score above 15 without rating, the check says yes on every call, so someone who dismisses the prompt sees it again at once and on every later session.

The prompt should remember each dismissal and wait a number of sessions before asking again. After a few dismissals, or when the player asks never to be prompted, it should stop asking. There should also be a way to clear that state without losing the rated flag. Players who have never dismissed the prompt should see no difference.

Today `shouldShowRating` is a single expression: `!isRated() && getSessionsCount() > 2 && getBestScore() > 15`. The only state it reads besides the counters is `key_rated`, which `rated()` sets to 1. Nothing in the class records that the prompt was shown and dismissed. Once the session count passes 2 and the best score passes 15, the result stays true until `rated()` is called. Neither counter ever goes down, since `addNewSession` and `saveBestScore` only increase the stored values.

The practical effect is nagging. Take a player with 3 sessions and a best of 16 who closes the prompt. The next call returns true again, and so does every call after it, so the prompt appears every session for as long as they refuse. The only way out is `rated()`, which would mark a player as having rated when they never did. A caller could add its own throttling, but the counters it would need already live in this class. The program also calls `shouldShowRating()` directly to decide whether to prompt, so the rule belongs here.

I want three pieces of persisted state. The first is how many times the player declined. The second is the session count at the last decline. The third is a flag for "never ask again". Each goes under a new PlayerPrefs key: `rating_declines`, `rating_declined_session` and `rating_never`. None of the existing keys change. The class comment warns that renaming a key orphans saved values, so adding keys is safe and renaming is not. Because missing keys read as 0, every current player starts with zero declines, no stored decline session and the flag unset. That is exactly the state in which the new rule must behave like the old one.

The thresholds are currently literals inside the expression. I am pulling them into named statics next to the keys: `rating_min_sessions = 2`, `rating_min_score = 15`, `rating_retry_sessions = 5` and `rating_max_declines = 3`. The first two keep the exact comparisons, `> 2` and `> 15`, now written as `<= rating_min_sessions` and `<= rating_min_score` in an early-return form. The other two are new policy. Five sessions between asks and three declines before giving up are moderate values, and naming them keeps the worked example in the comment easy to check.

Recording a decline is `ratingDeclined()`. It reads the current decline count, increments it, stores it, and stores `getSessionsCount()` as the decline session. It mirrors `addNewSession` and `addMatch` in style: read, add one, SetInt. I am storing the session count rather than a timestamp because sessions are what the class already counts, and the existing threshold is expressed in sessions. A time-based interval would need a clock and a stored format for dates, and nothing here has one.

`neverAskRating()` sets the flag to 1, the same 1-or-0 convention that `rated()` and `setDefeated` use. I considered making "never" mean "declines set to the maximum". That would overwrite a real count with a fake one, and a later reset of the retry policy could not tell the two apart. A separate flag keeps them distinct.

`isRatingSilenced()` answers whether the prompt has been switched off for good. That is true when the never flag is 1, or when `getRatingDeclines() >= rating_max_declines`. It sits next to `isRated()` because it is the same kind of question. Two read-only getters, `getRatingDeclines()` and `getLastRatingDeclineSession()`, sit beside `getSessionsCount()`. They follow the `PlayerPrefs.GetInt(key, 0)` pattern the other getters use, so a missing key reads as 0.

The new `shouldShowRating` first returns false if the player rated or the prompt is silenced. Next it returns false if the session or score thresholds are not met. If there are no declines it returns true, which reproduces the old result exactly. Otherwise it returns whether `getSessionsCount() - getLastRatingDeclineSession() >= rating_retry_sessions`.

Worked through for a player with no declines, 3 sessions and a best of 45: the old expression gives true, and the new code passes both guards, sees zero declines and gives true. With 2 sessions both give false, and with a best of 15 both give false. Now suppose that player declines at session 4, which stores a decline count of 1 and a decline session of 4. At session 5 the old code still says true. The new code computes 5 − 4 = 1, which is less than 5, and says false. At session 9 it computes 9 − 4 = 5 and says true. If they decline again at 9 and again at 14, the count reaches 3, `isRatingSilenced()` becomes true, and the prompt stays hidden from then on. I am putting these numbers into the inline example, since the existing comment already uses that form.

There is one edge I considered. The stored decline session could be larger than the current count if sessions were somehow reset. The subtraction would then go negative and the check would return false. That is the conservative outcome, and nothing in the class resets sessions anyway. A caller might also call `ratingDeclined()` after `rated()`. That stores a decline, but `isRated()` is checked first, so the result is still false. I am leaving `rated()` itself alone.

`resetRatingPrompt()` deletes the three new keys with `PlayerPrefs.DeleteKey`. It is useful when a new version of the game warrants asking again. It deliberately does not touch `key_rated`, so a player who rated stays rated. After a reset, the missing keys read as 0 and the rule falls back to the original thresholds. `DeleteKey` comes from the same `PlayerPrefs` API the class already depends on, so no new import is needed.

Other code that has to change is only documentation inside this class. The `<returns>` text on `shouldShowRating` now says "not rated, not silenced", the thresholds, and the five-session wait after a decline. The class summary gains a sentence that the prompt remembers declines. The existing sequence in the program of `shouldShowRating()` followed by `rated()` behaves as before, because it never records a decline. The progress test calls `rated()` and reads `isRated()`, which are untouched. Analytics reads only `getBestScore()`.

A test should pin down three things. The first is that a fresh profile with 3 sessions and a best above 15 still prompts. The second is that after `ratingDeclined()` at session 4 the prompt is false at session 8 and true at session 9. The third is that three declines or `neverAskRating()` keep it false regardless of sessions. Each case should also check that `resetRatingPrompt()` restores prompting without changing `isRated()`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keeps progress in PlayerPrefs under fixed keys. Renaming a key leaves values saved under the old
 /// name unread. Missing keys read as 0.
+/// The rating prompt also keeps how often and at which session the player declined it, so a
+/// declined prompt waits some sessions before showing again.
 /// </summary>
 public class Persistence
 {
@@ -13,6 +15,16 @@
     static string key_matchs_count = "matchs_count";
     static string key_rated = "rated";
     static string key_theme = "last_theme";
+    static string key_rating_declines = "rating_declines";
+    static string key_rating_declined_session = "rating_declined_session";
+    static string key_rating_never = "rating_never";
+
+    // Rating prompt policy: sessions and best score must exceed the minimums, a declined prompt
+    // waits rating_retry_sessions sessions, and after rating_max_declines declines it stops asking.
+    static int rating_min_sessions = 2;
+    static int rating_min_score = 15;
+    static int rating_retry_sessions = 5;
+    static int rating_max_declines = 3;
 
     /// <summary>
     /// Guarda la puntuación
@@ -71,6 +83,27 @@
     }
 
     /// <summary>
+    /// Guarda que el jugador ha rechazado el aviso de puntuación por ahora.
+    /// El aviso no vuelve a mostrarse hasta que pasen rating_retry_sessions sesiones.
+    /// </summary>
+    public static void ratingDeclined()
+    {
+        int declines = getRatingDeclines();
+        declines += 1;
+
+        PlayerPrefs.SetInt(key_rating_declines, declines);
+        PlayerPrefs.SetInt(key_rating_declined_session, getSessionsCount());
+    }
+
+    /// <summary>
+    /// Guarda que el jugador no quiere que se le vuelva a pedir la puntuación.
+    /// </summary>
+    public static void neverAskRating()
+    {
+        PlayerPrefs.SetInt(key_rating_never, 1);
+    }
+
+    /// <summary>
     /// Añade una nueva sesión contabilizada.
     /// Una sesión es cada vez que el usuario abre el juego en su dispositivo.
     /// </summary>
@@ -110,6 +143,24 @@
     public static int getSessionsCount()
     {
         return PlayerPrefs.GetInt(key_sessions_count, 0);
+    }
+
+    /// <summary>
+    /// Método que devuelve cuántas veces el jugador ha rechazado el aviso de puntuación
+    /// </summary>
+    /// <returns>Un entero con el número de rechazos</returns>
+    public static int getRatingDeclines()
+    {
+        return PlayerPrefs.GetInt(key_rating_declines, 0);
+    }
+
+    /// <summary>
+    /// Método que devuelve el número de sesiones que había cuando se rechazó el aviso por última vez
+    /// </summary>
+    /// <returns>Un entero con el número de sesiones, 0 si nunca se rechazó</returns>
+    public static int getLastRatingDeclineSession()
+    {
+        return PlayerPrefs.GetInt(key_rating_declined_session, 0);
     }
 
     /// <summary>
@@ -124,14 +175,54 @@
     }
 
     /// <summary>
+    /// Método que nos dice si el aviso de puntuación se ha silenciado, porque el jugador pidió
+    /// no volver a verlo o porque lo ha rechazado demasiadas veces
+    /// </summary>
+    /// <returns>true si no se debe volver a mostrar el aviso</returns>
+    public static bool isRatingSilenced()
+    {
+        // Missing keys read as 0, so a player who never declined is not silenced.
+        return PlayerPrefs.GetInt(key_rating_never, 0) == 1 || getRatingDeclines() >= rating_max_declines;
+    }
+
+    /// <summary>
     /// Método que nos dice si se deberia de mostrar la puntuación
     /// </summary>
-    /// <returns>true if not rated and has sessions count more than 2 and over 15 points</returns>
+    /// <returns>true if not rated, not silenced, has sessions count more than 2 and over 15 points,
+    /// and at least 5 sessions have passed since the last decline</returns>
     public static bool shouldShowRating()
     {
         // Example: 3 sessions and best 16 shows the prompt, but 2 sessions or best 15 does not.
-        // After rated() it never shows again.
-        return !isRated() && getSessionsCount() > 2 && getBestScore() > 15;
+        // After rated() it never shows again. After ratingDeclined() at session 4 it shows again
+        // from session 9. After 3 declines or neverAskRating() it stays hidden.
+        if (isRated() || isRatingSilenced())
+        {
+            return false;
+        }
+
+        if (getSessionsCount() <= rating_min_sessions || getBestScore() <= rating_min_score)
+        {
+            return false;
+        }
+
+        // Without any decline the prompt shows as soon as the thresholds are met.
+        if (getRatingDeclines() == 0)
+        {
+            return true;
+        }
+
+        return getSessionsCount() - getLastRatingDeclineSession() >= rating_retry_sessions;
+    }
+
+    /// <summary>
+    /// Borra los rechazos del aviso de puntuación para que se pueda volver a pedir.
+    /// No cambia si el jugador ya ha puntuado el juego.
+    /// </summary>
+    public static void resetRatingPrompt()
+    {
+        PlayerPrefs.DeleteKey(key_rating_declines);
+        PlayerPrefs.DeleteKey(key_rating_declined_session);
+        PlayerPrefs.DeleteKey(key_rating_never);
     }
 
     /// <summary>
